Large amounts lose too much detail in the shared short number text. From 100000 on it shows only whole thousands, and from 100000000 on only whole millions, so 199000000 and 199900000 both read "199M" and a player cannot see a change of several hundred thousand.

A screen with room for it should be able to ask for up to three decimals. The text must never show more than there is, and round amounts should stay short, without trailing zeros. Screens that ask for nothing must keep exactly the text they get today.

GetDisplayStringForNum has three ranges. Below 100000 in absolute value it returns the number in full, below 100000000 it divides by 1000 and appends "K", and from there on it divides by 1000000 and appends "M". Both divisions are on long values, so everything behind the unit is dropped. At the start of the millions range that means up to 999999 disappears from the text, and a caller has no way to ask for more.

The need is therefore an option on this method, not a new default. UI_Heal writes a herb count with the one-argument call, and other screens probably have labels sized for the short form. I add a second parameter for the number of decimals with a default of zero, the same way an optional argument such as the scale of SetResourceImage works elsewhere in this class. Any direct call keeps compiling. The one thing an optional parameter would break is passing the method as a delegate of one long, and that still has to be checked in the rest of the program.

Moving the switch points is the other idea the code suggests, for example going to millions only much later. That would lengthen texts everywhere and change what existing screens show, so I leave both limits at their values. They do get names, ThousandsFrom and MillionsFrom, because the two conditions otherwise repeat long rows of zeros that are easy to misread.

For the decimals I stay with integer arithmetic. Formatting a double with one or two places rounds to nearest, so 199999999 would read as 200 million, which promises the player more than is there. It also brings the decimal separator of the current culture. Instead the helper takes the remainder of the unit, divides it by a step that is the unit cut by ten once per decimal, and writes a literal point. That cuts towards zero, exactly as the whole part already does.

Take 123456. Today it gives "123K", and with no second argument it still does: the step equals the unit, the remainder divided by it is zero, and the helper returns the whole part with the suffix. With one decimal the remainder 456 is divided by 100, which leaves 4 and the text "123.4K". With three decimals the step is 1 and the text is "123.456K". A negative amount works the same way, since the whole part carries the sign and is never zero in these ranges, while the remainder is made positive: -123456 gives "-123.4K".

Zeros need care on both sides. For 199050000 with two decimals, the remainder 50000 divided by 10000 is 5, and printing that directly would give "199.5M", ten times too much. Padding on the left to the requested width makes it "199.05M". On the right I trim, so 199500000 with two decimals reads "199.5M" and 199000000 stays "199M". With one decimal, 199050000 also reads "199M", because the first decimal is zero and nothing is left to show.

I clamp the request to the range 0 to 3. Three decimals of a thousand already spell out every digit, and a short text with more than that is no longer short; a negative request simply behaves like zero. Numbers below 100000 return before any of this, so the option has no effect on them. long.MinValue still fails in Math.Abs as it does now, and no amount in the game should come near it. The summary also needs a correction while I am there: it offers "45M" as an example, but 45 million is below the limit for millions and reads "45000K", so I use "123M" instead.

A test should pin the default texts at 99999, 100000, 99999999 and 100000000, which are "99999", "100K", "99999K" and "100M". Next to them belong the cases where the decimals can go wrong: 199050000 with one and with two decimals, 199999999 with one decimal giving "199.9M" and not a rounded 200, a negative amount, and a request for five decimals giving the same as three.

@@ -48,9 +48,38 @@
 	/// </summary>
 	private const int FavorabilityStep = 5000;
 
+	/// <summary>
+	/// Short number texts count in thousands from 100000 on and in millions from 100000000 on.
+	/// </summary>
+	private const long ThousandsFrom = 100000;
+
+	private const long MillionsFrom = 100000000;
+
+	/// <summary>
+	/// Three decimals of a thousand already spell the number out; a short text takes no more.
+	/// </summary>
+	private const int MaxShortNumDecimals = 3;
+
 	private static string Pick(string[] table, int index)
 	{
 		return table[Mathf.Clamp(index, 0, table.Length - 1)];
+	}
+
+	/// <summary>
+	/// The number counted in a unit, cut off (not rounded) after the decimals; zeros at the end
+	/// are left out.
+	/// </summary>
+	private static string GetShortNumString(long num, long unit, string suffix, int decimals)
+	{
+		string whole = (num / unit).ToString();
+		long step = unit;
+		for (int i = 0; i < decimals; i++)
+			step /= 10;
+		long fraction = Math.Abs(num % unit) / step;
+		if (fraction == 0)
+			return whole + suffix;
+		string digits = fraction.ToString().PadLeft(decimals, '0').TrimEnd('0');
+		return $"{whole}.{digits}{suffix}";
 	}
 
 	public static string GetGenderString(sbyte gender)
@@ -189,14 +218,16 @@
 	}
 
 	/// <summary>
-	/// Up to 99999 as is; above, in thousands ("123K") or millions ("45M").
-	/// </summary>
-	public static string GetDisplayStringForNum(long num)
+	/// Up to 99999 as is; above, in thousands ("123K") or millions ("123M"), with up to three
+	/// decimals on request ("123.4K").
+	/// </summary>
+	public static string GetDisplayStringForNum(long num, int decimals = 0)
 	{
 		long abs = Math.Abs(num);
-		if (abs < 100000)
+		if (abs < ThousandsFrom)
 			return num.ToString();
-		return abs < 100000000 ? $"{num / 1000}K" : $"{num / 1000000}M";
+		decimals = Mathf.Clamp(decimals, 0, MaxShortNumDecimals);
+		return abs < MillionsFrom ? GetShortNumString(num, 1000, "K", decimals) : GetShortNumString(num, 1000000, "M", decimals);
 	}
 
 	/// <summary>
